Bottom-aligned multi-line text gets disproportionately slower to lay out as the number of lines grows, because the work for each line kept depends on how many are already kept. Drawing long wrapped text with bottom alignment should cost time proportional to its line count. The lines chosen, their order and the reported position of the first line must stay exactly as they are.

The bottom-aligned branch walks sourceLines from the last entry to the first and calls lines.Insert(0, ...) for every line it keeps. Inserting at the front of a List shifts every element already in it, so keeping n lines moves n(n-1)/2 references in total. The worst case is a layout without a positive height: isSingleLine is then true and every source line is kept. PdfGraphics passes the output of DeployIcon straight into SaveIcon, so this sits on the path for drawing wrapped strings. With 1000 lines and Height 0, the present loop shifts 499500 references merely to restore an order that sourceLines already has.

The lines kept are always a contiguous tail of sourceLines. The single-line case keeps everything, and the other case stops at the first line that fails the ascent test, so nothing above that line can come back in. It is therefore enough to remember the index of the topmost kept line and copy the tail once with GetRange after the loop. I considered Add followed by Reverse, which is also linear, but it builds the list backwards only to turn it round and still grows it step by step. GetRange gives one ordered copy in a new list, so the caller still receives a list separate from sourceLines.

In the same loop, ScaledAscent is read from the font for each line tested, and the sum of FontLineHeight and LineSpacingAdjustment is worked out again on each step above the bottom line. Those getters probably do some arithmetic of their own, and the values should not change during the loop, though that is an assumption about the font class. I read them once before the loop. I also replace the exit that sets i to -1 and continues with a plain break, because the tail argument rests on that exit and it should be obvious.

Take three lines, Height 30, ascent 10, line height 12 and no spacing. Today the last line is inserted with y at 30, the middle one with y at 18, and the first fails at 6, leaving the last two lines and firstLineY at 18. With the index, firstKept goes from 3 to 2 to 1, the loop breaks with firstLineY at 18, and GetRange(1, 2) returns the same two lines. With Height 8 even the last line fails: firstKept stays at 3, GetRange(3, 0) is a valid empty range, and firstLineY is 20, as it is now.

The position must come from the same running subtraction of y, not from a multiplication, so that rounding does not shift the baseline. An empty source list still skips the loop and yields an empty result. Tests should pin the order and firstLineY for the two examples above, a nonzero LineSpacingAdjustment, an empty list, and three lines at Height 0, where all are kept and firstLineY is -24 with line height 12. They should also check that the returned list is not sourceLines itself.

@@ -279,10 +279,14 @@
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
             {
-                // Bottom works upward from the last line and inserts at the front, which keeps the
-                // original order. With Height 30, ascent 10 and line height 12, the last two lines
-                // fit (30 and 18 exceed the ascent) and the first does not (6), so firstLineY ends
-                // at 18.
+                // Bottom works upward from the last line and tracks the topmost line kept. The
+                // kept lines are always the tail of sourceLines, so they are copied once after the
+                // loop, in their original order. With three lines, Height 30, ascent 10 and line
+                // height 12, the last two lines fit (30 and 18 exceed the ascent) and the first
+                // does not (6), so firstLineY ends at 18.
+                double ascent = appearance.Font.ScaledAscent;
+                double spacedLineHeight = lineHeight + layout.LineSpacingAdjustment;
+                int firstKept = sourceLines.Count;
                 double y = layout.Height;
                 for (int i = sourceLines.Count - 1; i >= 0; i--)
                 {
@@ -291,14 +295,14 @@
                         if (i == 0)
                             firstLineY = y;
 
-                        lines.Insert(0, sourceLines[i]);
+                        firstKept = i;
                         y = y - lineHeight;
                         continue;
                     }
 
-                    if (y - appearance.Font.ScaledAscent > 0)
-                    {
-                        lines.Insert(0, sourceLines[i]);
+                    if (y - ascent > 0)
+                    {
+                        firstKept = i;
                         y = y - lineHeight;
 
                         if (i == 0)
@@ -307,14 +311,15 @@
                     else
                     {
                         firstLineY = y + lineHeight;
-                        i = -1;
-                        continue;
+                        break;
                     }
 
                     // Spacing is added only to the steps above the bottom line.
                     if (i > 0)
-                        lineHeight = appearance.Font.FontLineHeight + layout.LineSpacingAdjustment;
+                        lineHeight = spacedLineHeight;
                 }
+
+                lines = sourceLines.GetRange(firstKept, sourceLines.Count - firstKept);
             }
 
             return lines;
